When a touch swipe moves to the neighbouring fragment, the frame always lands exactly one width away, so fragments can only sit edge to edge. Let whoever sets up the movement choose a horizontal space between fragments, respected in both directions. Existing setups must behave as today.

The corrector settles two things: when the movement to another fragment is over, and where the frame ends up. Both assume that neighbouring fragments touch. Going Left, the movement stops when the center rectangle's right edge reaches the frame's X, and the final X is the frame's X minus its width. Going Right mirrors that with the frame's right edge. No value anywhere describes a distance between fragments, so a layout that wants some space between them cannot get it here.

The distance has to enter both decisions. If only the final position knew about it, the stop check would still fire at the touching position and the frame would then jump by the size of the space. So I subtract it from the left edge and add it to the right edge in the check, and do the same in the final position. I prefer a settable property, FragmentGap, to a constructor argument: the touched video frame strategy creates this corrector with no arguments, and that keeps compiling. An int property starts at zero, which leaves every comparison and result as it is now.

Take a frame with X 0 and width 640. Today a Left movement stops once the center rectangle's right edge is at 0 or less, and the final X is -640; a Right movement stops at X 640 and ends there. With a gap of 10, Left stops at a right edge of -10 or less and ends at X -650, while Right stops at X 650 and ends at 650. A center rectangle whose right edge is exactly 0 therefore keeps moving Left, where today it stops.

I don't reject negative values; they would make fragments overlap, so the property's description only speaks of empty space. The comments beside the calculations need to mention the gap, since they describe the touching case only. Tests should pin both directions at a gap of zero and at 10, including one pixel short of each limit. The code that positions the neighbouring frames probably needs the same distance, which still has to be checked before anyone sets a nonzero value.

@@ -11,6 +11,12 @@
   public class MovingToOtherFragmentCorrector : IMovingStrategyCorrector
   {
     /// <summary>
+    /// Gets or sets width in pixels of the empty space between neighbouring fragments.
+    /// Zero, the default, means that fragments touch each other.
+    /// </summary>
+    public int FragmentGap { get; set; }
+
+    /// <summary>
     /// Checks if we need to stop movings.
     /// Stop moving when going out of limits of resident rect or after passing init position.
     /// </summary>
@@ -21,10 +27,10 @@
     public bool CheckMovingStop(MovingDirection direction, IMonitorVideoFrame videoFrame, Rectangle centerRectangle)
     {
       // Left ends once the center rectangle's right edge reaches the frame's left edge; Right ends
-      // once its left edge reaches the frame's right edge. In both cases the center rectangle has
-      // moved fully past the frame edge.
-      if (direction == MovingDirection.Left && centerRectangle.Right <= ((ILayoutableControl)videoFrame).ClientRectangle.X ||
-          direction == MovingDirection.Right && centerRectangle.X >= ((ILayoutableControl)videoFrame).ClientRectangle.Right)
+      // once its left edge reaches the frame's right edge. In both cases the center rectangle also
+      // has to cover the gap between fragments beyond that edge.
+      if (direction == MovingDirection.Left && centerRectangle.Right <= ((ILayoutableControl)videoFrame).ClientRectangle.X - FragmentGap ||
+          direction == MovingDirection.Right && centerRectangle.X >= ((ILayoutableControl)videoFrame).ClientRectangle.Right + FragmentGap)
       {
         return true;
       }
@@ -55,14 +61,14 @@
     /// <returns>correct new client rectangle</returns>
     public Rectangle CorrectFinalPosition(MovingDirection direction, IMonitorVideoFrame videoFrame)
     {
-      // Left places the frame one full width further left; for X 0 and width 640 the new X is
-      // -640.
+      // Left places the frame one full width plus the gap further left; for X 0, width 640 and
+      // gap 10 the new X is -650.
       if (direction == MovingDirection.Left)
-        return MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(videoFrame, videoFrame.ClientRectangle.X - videoFrame.ClientRectangle.Width);
+        return MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(videoFrame, videoFrame.ClientRectangle.X - videoFrame.ClientRectangle.Width - FragmentGap);
       
-      // Right places the frame so its left edge is at the old right edge, one width to the right.
+      // Right places the frame so its left edge is the gap away from the old right edge.
       if (direction == MovingDirection.Right)
-        return MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(videoFrame, videoFrame.ClientRectangle.Right);
+        return MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(videoFrame, videoFrame.ClientRectangle.Right + FragmentGap);
       
       // With any other direction the center rectangle is returned unchanged, not passed through
       // the helper.
